The avatar scroller does not always come to rest in a consistent state after a drag is released. If the list is released with no motion exactly on the first cell, the snap never finishes and the scroller keeps reporting that it is scrolling. After a snap lands on a cell, leftover inertia can carry the content off it again. An elastic bounce at the left edge can select the second hero while the first is shown. The role clamp is tied to 32 avatars. Every release should end exactly on a valid cell, with the matching role selected and the scroller idle.

On pointer up, `OnEndDrag` waits until the horizontal velocity of the ScrollRect drops below 500. It then picks `nextPos` through `GetNextPosition`, which also writes `PlayerGlobal.mRoleID`. On later frames it decides how the snap ends. There are four exits: an elastic overshoot clamped by `BeyondBoundary`, two "already passed the target" jumps, and a hand-over to `MovementToNextPosition`. The two passed-target exits repeat the same three assignments by hand. Each has its own gap.

The hand-over condition is `(_sr.horizontalNormalizedPosition * 32 * 185) % 32 > 0`. It is meant to ask whether the content still sits off the cell, but it only does that indirectly. When the remainder is exactly 0, none of the branches fire and the coroutine yields and loops. Nothing in the loop changes that outcome.

Take a concrete case: the user releases with no motion exactly at position 0. Velocity is 0, so `nextPos` is `GetNextPosition(0, 0)`, which is 0. `BeyondBoundary` is false, because 0 is neither below 0 nor above 1. Neither passed-target test holds, because velocity is not strictly positive or negative. The remainder is 0 * 32 * 185 % 32 = 0, so there is no hand-over either. The coroutine spins until the next touch, and `_isScrolling` stays true. The avatar effect code gates itself on `!mIsScrolling`, so it would stay blocked in that state.

`MovementToNextPosition` has a similar hole. When `originPos` equals `targetPos` it takes the `else` branch and simply breaks. It never sets `_isFreeScroll` or `_isScrolling`, so the scroller again stays marked as scrolling.

The second gap is inertia. Every finishing branch writes `horizontalNormalizedPosition = nextPos` and stops. Writing the normalized position does not touch the ScrollRect's velocity. In the passed-target branches the velocity is by definition non-zero, say +200 while the position has just dropped below `nextPos`. After the jump, the ScrollRect's own inertia keeps decaying that velocity and probably moves the content past the cell again, depending on how inertia is configured on this ScrollRect. The same applies at the hand-over: the fixed step of `DecelerationRate` per frame is then added on top of whatever inertia is left. That makes the glide differ from the one described in the method's doc comment. `ScrollRect.StopMovement()` from UnityEngine.UI zeroes that velocity. It is the natural call at every point where the snap takes over or ends.

The third gap is at the left edge. Suppose the content is pulled past the start, with position about -0.02, and the elastic spring pulls it back, giving negative velocity such as -300. `GetNextPosition(-0.02, 1)` clamps to 0, takes cell 0, adds one, and sets `mRoleID` to 1 with `nextPos` = 1/31 ≈ 0.0323. If the position is still below 0 on the next frame, `BeyondBoundary` clamps it to 0 and the coroutine finishes. The first avatar is on screen while role 1 is selected. At the right edge the augmenter is either 0 or clamped, so that side happens to agree, but only by luck. The boundary exit should pick the role from the position it actually clamps to. `GetNextPosition(_sr.horizontalNormalizedPosition, 0)` does exactly that after `BeyondBoundary` has run, because the position is then exactly 0 or 1. `mGetCurrentGridID(0)` is (int)0.1 = 0. `mGetCurrentGridID(1)` is (int)(1/_space + 0.1), which is the last index.

That last index is the fourth issue. `GetNextPosition` clamps `mRoleID` to a literal 31, while `_space` and `_gridCount` come from `BaseDatas.mMaximumAvatar`. With 32 avatars the two agree. With any other count, the clamp either cuts off real cells or allows an index past the last one. The upper bound should be `_gridCount - 1`, and the comment saying "clamped to 0..31" has to change with it.

I see two possible fixes. One is to patch each branch in place: add a `StopMovement` call here, add the missing flag resets there. That leaves five copies of the same ending to drift apart again. Instead I want one private method that puts the scroll exactly on a given position, stops movement, and sets `_isFreeScroll = true` and `_isScrolling = false`. Every exit will call it. The flag values it sets are the same ones the branches set today, so the meaning of `mIsFreeScroll` and `mIsScrolling` for other scripts does not change.

For the hand-over test, the remainder trick can go. I would rather ask directly whether the position already equals `nextPos`, using `Mathf.Approximately` because these are floats. If it does, finish on the spot. If not, stop the inertia and start `MovementToNextPosition`. That reaches every case the old test reached. For any position off the cell, the old remainder was almost always positive, so the behaviour there is the same. The one new outcome is that the aligned case now finishes instead of spinning. Negative positions never get this far, because `BeyondBoundary` has already caught them.

Some things stay as they are. The velocity threshold of 500, the direction rule (non-negative velocity snaps to the current cell, negative to the next), the +0.1 tolerance in `mGetCurrentGridID`, and the per-frame step of `MovementToNextPosition` are unchanged. Inside `MovementToNextPosition`, the two overshoot landings now go through the shared method. The equal-position branch also settles, rather than breaking with the flags left stale. `OnPointerDown` still sets `_isFreeScroll`, and both coroutines still stop at their next check. `mGetCurrentGridID` and the public getters keep their signatures, so the effect script's calls still compile and return what they do now.

A test, or a manual check in the scene, should pin down several things. First, releasing motionless at position 0 ends with `mIsScrolling` false and the position still 0. Second, after a passed-target jump the position stays exactly on `nextPos` over following frames, with the ScrollRect velocity at zero. Third, a left-edge bounce with negative velocity ends at position 0 with `mRoleID` 0. Fourth, a release between cells glides at `DecelerationRate` per frame and ends exactly on the cell. Fifth, with a grid count other than 32, dragging to the far end selects `_gridCount - 1` rather than 31.

@@ -94,37 +94,38 @@
                 }
                 else
                 {
+                    // An elastic overshoot settles on the edge cell, and the selected role follows
+                    // the cell that is actually shown.
                     if (BeyondBoundary())
                     {
-                        _isFreeScroll = true;
-                        _isScrolling = false;
+                        FinishSnap(GetNextPosition(_sr.horizontalNormalizedPosition, 0));
                         yield break;
                     }
 
                     // If the drift has already passed the target, jump onto it and finish.
                     if (_sr.velocity.x > 0 && _sr.horizontalNormalizedPosition < nextPos)
                     {
-                        _sr.horizontalNormalizedPosition = nextPos;
-                        _isFreeScroll = true;
-                        _isScrolling = false;
+                        FinishSnap(nextPos);
                         yield break;
                     }
 
                     if (_sr.velocity.x < 0 && _sr.horizontalNormalizedPosition > nextPos)
                     {
-                        _sr.horizontalNormalizedPosition = nextPos;
-                        _isFreeScroll = true;
-                        _isScrolling = false;
-                        yield break;
-                    }
-
-                    // Any non-zero remainder hands over to the fixed-step move, and this coroutine
-                    // ends.
-                    if ((_sr.horizontalNormalizedPosition * 32 * 185) % 32 > 0)
-                    {
-                        StartCoroutine(MovementToNextPosition(nextPos));
-                        yield break;
-                    }
+                        FinishSnap(nextPos);
+                        yield break;
+                    }
+
+                    // Already on the target cell: finish here. Otherwise the remaining inertia is
+                    // dropped and the fixed-step move takes over, and this coroutine ends.
+                    if (Mathf.Approximately(_sr.horizontalNormalizedPosition, nextPos))
+                    {
+                        FinishSnap(nextPos);
+                        yield break;
+                    }
+
+                    _sr.StopMovement();
+                    StartCoroutine(MovementToNextPosition(nextPos));
+                    yield break;
                 }
             }
             // Waits one frame.
@@ -149,9 +150,7 @@
                 _sr.horizontalNormalizedPosition -= DecelerationRate;
                 if (_sr.horizontalNormalizedPosition < targetPos)
                 {
-                    _sr.horizontalNormalizedPosition = targetPos;
-                    _isFreeScroll = true;
-                    _isScrolling = false;
+                    FinishSnap(targetPos);
                     yield break;
                 }
             }
@@ -160,19 +159,31 @@
                 _sr.horizontalNormalizedPosition += DecelerationRate;
                 if (_sr.horizontalNormalizedPosition > targetPos)
                 {
-                    _sr.horizontalNormalizedPosition = targetPos;
-                    _isFreeScroll = true;
-                    _isScrolling = false;
+                    FinishSnap(targetPos);
                     yield break;
                 }
             }
             else
             {
+                // Already on the target: still settle so the scroller reports idle.
+                FinishSnap(targetPos);
                 yield break;
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the scroll exactly on a cell, drops any leftover inertia so it stays there, and marks
+    /// the snap as finished.
+    /// </summary>
+    private void FinishSnap(float pos)
+    {
+        _sr.horizontalNormalizedPosition = pos;
+        _sr.StopMovement();
+        _isFreeScroll = true;
+        _isScrolling = false;
     }
 
     /// <summary>
@@ -197,11 +208,11 @@
 
     private float GetNextPosition(float currentPos, float augmenter)
     {
-        // Also sets the selected role, clamped to 0..31.
+        // Also sets the selected role, clamped to the first and last cell.
         PlayerGlobal.mRoleID = (int)(mGetCurrentGridID(currentPos) + augmenter);
-        if (PlayerGlobal.mRoleID > 31)
-        {
-            PlayerGlobal.mRoleID = 31;
+        if (PlayerGlobal.mRoleID > _gridCount - 1)
+        {
+            PlayerGlobal.mRoleID = _gridCount - 1;
         }
         if (PlayerGlobal.mRoleID < 0)
         {
